The debug view in ShaderDebugPass can be turned on but never turned off. Detach replaces the bundle's shader libraries with the debug-wrapped ones and forgets the originals. The only way back is to rebuild the bundle. There is a second problem: if the device changes while the bundle is still in debug view, the next Attach wraps the already-wrapped libraries again.

I want the pass to hand a bundle back its own libraries and stop feeding it debug constants, and to tell whether a bundle is currently showing the debug view. A second Detach or a device change must not lose the original shaders.

Today Detach assigns debugShaders and indirectShaders to state.FjShaders and state.GsShaders, then uploads the constants and binds constantBuffer to slot 1 of the vertex and pixel stages. Nothing keeps the libraries the bundle held before that assignment. Reset and Release are empty, and no method other than Attach and Detach touches the bundle. Once the debug view is applied, the pass has no way to leave it.

The missing reverse path also causes a second problem in Attach. Attach passes state.FjShaders and state.GsShaders straight into EnsureResources, and EnsureResources rewraps whatever it is given when GraphicsDevice.Device11 differs from the cached device. After a Detach, the bundle's FjShaders is the wrapped library. If the device then changes, Attach feeds the wrapped library back into WrapVertexShaders and WrapGeometryShaders, and the bundle ends up with the debug resource layered on top of an earlier debug wrap. The same happens for the indirect library.

Here is a concrete trace. A bundle starts with libraries A and G. Attach caches wrapped D and I, and Detach installs them. Under the present lines, the originals A and G are gone at this point. A device change followed by Attach wraps D and I rather than A and G. With the new lines, Detach records A and G before it overwrites them. The following Attach sees that the bundle still holds the installed D and I, so it passes A and G to EnsureResources, and the fresh wrap is built from the real shaders.

The pass needs to remember three things: which bundle it switched, what that bundle held before, and which wrapped libraries it installed there. I keep a debugBundle reference, originalShaders and originalIndirectShaders, and installedShaders and installedIndirectShaders. The installed pair matters because debugShaders and indirectShaders change on a device switch. Comparing the bundle against the current debugShaders would miss the case where the bundle still carries the previous device's wrap. I want to compare against what this pass actually put into the bundle.

A single predicate decides whether a bundle is showing our debug view. It checks that the bundle is the tracked one and that both of its libraries are reference-equal to the installed pair. I make it public, because a caller that toggles the debug view needs to know which way to go. I also route Attach, Detach and the new restore method through it, so all three agree on the same definition. I use ReferenceEquals rather than equality so that no equality override on ShaderLibrary can blur identity. The libraries are almost certainly reference types, since WithResource hands back a new library. The predicate rejects a null bundle first. Without that check, a restore request before any Detach would compare null with null, and then dereference the null bundle's libraries.

Detach records originals only when that predicate is false. This is the key rule. A second Detach on the same bundle must not record D as "original", or restoring would be impossible. A Detach after a device change sees the bundle holding the old installed D, which the predicate still recognises, so the first-time originals survive. After recording, Detach installs the current wrapped libraries as before and remembers them as the installed pair. The constant upload and the slot 1 bindings stay exactly as they are.

The restore method puts originalShaders and originalIndirectShaders back into the bundle. It then clears all tracking fields through a small private helper and unbinds slot 1 on both stages with a null buffer. The null-buffer call matches how the file already unbinds UAV slots with a null view. The method returns true when it did something. It returns false and touches nothing when the bundle is not showing this pass's debug view. That covers three cases: a bundle that never had Detach called on it, one already restored, and one whose libraries someone else has replaced since. In that last case, writing the stale originals back would overwrite that other change.

I considered putting this into Reset or Release instead of a new method. Those are empty members of the render-pass interface, and they take no bundle. The pass never stores a bundle outside of Detach, so they would have nothing to restore into. Their current no-op behaviour may also be relied on by whatever drives the pass stack. The IsValid comment explicitly says Reset, Release and Transform change nothing, and I leave that true. A dedicated method that takes the bundle, like Attach and Detach do, fits the existing shape better.

I also considered tracking many bundles with a dictionary. EnsureResources already caches exactly one pair of wrapped libraries and one key for the whole pass, so the pass is effectively single-bundle. I keep tracking to the bundle of the most recent Detach and say so in the doc comment. If Detach runs on a second bundle while the first is still in debug view, the first can no longer be restored through this pass. The predicate reports it as not applied rather than pretending otherwise.

Restoring keeps constantBuffer and the wrapped libraries alive, and Dispose still releases only the buffer. That keeps re-entering the debug view cheap: a later Detach reuses the existing buffer without another Attach. Because Detach uploads the static settings on every call anyway, the values are fresh. I update the Dispose comment to point out that a bundle still in debug view keeps the wrapped libraries unless it is restored first. I do not make Dispose clear the tracking, because that would strand a bundle that could otherwise still be handed back.

Unbinding slot 1 on restore assumes nothing else relies on that slot once the debug view is gone. Detach is the only place in this pass that binds it, so that is probably safe. It still has to be checked against the regular shaders' constant layout. If they did use slot 1, they would have had it overwritten by Detach in the first place.

Callers that exist today are unaffected. RenderStates only calls the static ComputeDebugValue, whose result does not change. Attach and Detach keep their signatures, and for a bundle that has never been through Detach, Attach passes exactly the same two libraries as before. The file header and the Attach and Detach doc comments describe the new remembering behaviour. The comment about the bundle's libraries being overwritten stays, because it is still true.

A test should pin down several things. First, Detach followed by restore leaves the bundle holding exactly the original library instances, and restore returns true. Second, a second restore returns false. Third, Detach twice then restore still returns the originals rather than D. Fourth, restoring a bundle that never had Detach called on it returns false without touching its libraries. Fifth, after a device change, Attach wraps the originals, so the new debug library is built from A and not from D. Finally, replacing the bundle's FjShaders by hand after Detach makes the query report false and makes restore leave the bundle alone.

@@ -2,7 +2,9 @@
  * Two GPU helpers share this file. ShaderDebugPass swaps a shader bundle's libraries for
  * debug-view wrapped versions and uploads a 16-byte constant buffer to slot 1 of the vertex and
  * pixel stages. Attach must run before Detach, because Attach creates the buffer that Detach
- * fills. MeshletBuilder compiles one compute kernel and, for each BuildMeshlets call, creates
+ * fills. Detach remembers the libraries it swaps out; Restore hands them back to the bundle and
+ * unbinds slot 1 again, so the debug view can be switched off without rebuilding the bundle.
+ * MeshletBuilder compiles one compute kernel and, for each BuildMeshlets call, creates
  * per-call buffers and binds the containers' four views. It then dispatches one thread group per
  * 512 items, reads the results back and releases everything it bound.
  */
@@ -49,6 +51,14 @@
     private DebugConstants constants;
     private ID3D11Buffer constantBuffer;
     private uint currentKey;
+    // The bundle that Detach last switched to the debug view, the libraries it held before that,
+    // and the wrapped libraries that were installed in their place. These stay null until the
+    // first Detach and are cleared again by Restore.
+    private ShaderBundle debugBundle;
+    private ShaderLibrary<RenderStates.VertexShaderKind, RenderStates.PixelShaderKind, DXUtils.EmptyEnum> originalShaders;
+    private ShaderLibrary<IndirectDrawResources.VertexShaderKind, IndirectDrawResources.PixelShaderKind, IndirectDrawResources.ComputeShaderKind> originalIndirectShaders;
+    private ShaderLibrary<RenderStates.VertexShaderKind, RenderStates.PixelShaderKind, DXUtils.EmptyEnum> installedShaders;
+    private ShaderLibrary<IndirectDrawResources.VertexShaderKind, IndirectDrawResources.PixelShaderKind, IndirectDrawResources.ComputeShaderKind> installedIndirectShaders;
     public static DebugMode ActiveDebugMode = DebugMode.ElementID;
     public static int DebugScale = 1;
     public static int DebugOverride = -1;
@@ -89,19 +99,40 @@
         return library.WithResource("DebugViewMeshShading.hlsl", "VSDebugViewMeshShading");
     }
     /// <summary>
-    /// Resources are keyed on the state's device and key, so call this before Detach.
-    /// </summary>
-    public void Attach(ShaderBundle state) { EnsureResources(state.FjShaders, state.GsShaders, state.Device.GetHeader().Stamp); }
+    /// Resources are keyed on the state's device and key, so call this before Detach. A bundle
+    /// that still holds the debug libraries from an earlier Detach passes its remembered
+    /// originals instead, so a device change rewraps the real shaders rather than wrapping the
+    /// debug ones a second time.
+    /// </summary>
+    public void Attach(ShaderBundle state) {
+        bool applied = IsDebugViewApplied(state);
+        EnsureResources(
+            applied ? originalShaders : state.FjShaders,
+            applied ? originalIndirectShaders : state.GsShaders,
+            state.Device.GetHeader().Stamp);
+    }
     /// <summary>
     /// Reads the static settings on every call, so changes to ActiveDebugMode, DebugScale or
     /// DebugOverride take effect at the next Detach. Without a prior Attach, constantBuffer is
-    /// still null here.
+    /// still null here. The libraries the bundle held are remembered so Restore can put them
+    /// back; calling Detach again on a bundle that already shows the debug view keeps the
+    /// originals recorded the first time.
     /// </summary>
     public void Detach(ShaderBundle state) {
+        // Only libraries that are not our own wrapped ones count as originals. Otherwise a second
+        // Detach, or one after a device change rewrapped the shaders, would record the debug
+        // libraries as the bundle's real ones and Restore could never leave the debug view.
+        if (!IsDebugViewApplied(state)) {
+            debugBundle = state;
+            originalShaders = state.FjShaders;
+            originalIndirectShaders = state.GsShaders;
+        }
         // The bundle's own libraries are overwritten with the wrapped ones built in
         // EnsureResources.
         state.FjShaders = debugShaders;
         state.GsShaders = indirectShaders;
+        installedShaders = debugShaders;
+        installedIndirectShaders = indirectShaders;
         constants.DebugValue = ComputeDebugValue(ActiveDebugMode);
         constants.Channel = DebugScale;
         constants.Index = DebugOverride;
@@ -110,6 +141,42 @@
         GraphicsDevice.Context11.VSSetConstantBuffer(1, constantBuffer);
         GraphicsDevice.Context11.PSSetConstantBuffer(1, constantBuffer);
     }
+    /// <summary>
+    /// True while the bundle still holds the wrapped libraries that the last Detach installed in
+    /// it. Only the bundle of the most recent Detach is tracked, and a bundle whose libraries
+    /// were replaced by someone else since then no longer counts as showing the debug view.
+    /// </summary>
+    public bool IsDebugViewApplied(ShaderBundle state) {
+        return state != null
+            && ReferenceEquals(state, debugBundle)
+            && ReferenceEquals(state.FjShaders, installedShaders)
+            && ReferenceEquals(state.GsShaders, installedIndirectShaders);
+    }
+    /// <summary>
+    /// Leaves the debug view: hands the bundle back the libraries it held before Detach and
+    /// unbinds the debug constants from slot 1 of the vertex and pixel stages. Returns false and
+    /// changes nothing when the bundle is not showing the debug view installed by this pass.
+    /// The constant buffer and wrapped libraries are kept, so a later Detach can switch the view
+    /// back on without another Attach as long as the device and key are unchanged.
+    /// </summary>
+    public bool Restore(ShaderBundle state) {
+        if (!IsDebugViewApplied(state)) {
+            return false;
+        }
+        state.FjShaders = originalShaders;
+        state.GsShaders = originalIndirectShaders;
+        ForgetBundle();
+        GraphicsDevice.Context11.VSSetConstantBuffer(1, null);
+        GraphicsDevice.Context11.PSSetConstantBuffer(1, null);
+        return true;
+    }
+    private void ForgetBundle() {
+        debugBundle = null;
+        originalShaders = null;
+        originalIndirectShaders = null;
+        installedShaders = null;
+        installedIndirectShaders = null;
+    }
     public void Reset() { }
     public ShaderLibrary<DXUtils.EmptyEnum, DXUtils.EmptyEnum, GpuRayPicker.CS> Transform(ShaderLibrary<DXUtils.EmptyEnum, DXUtils.EmptyEnum, GpuRayPicker.CS> library) { return library; }
     public void Release() { }
@@ -121,6 +188,8 @@
     public bool IsInitialized() { return true; }
     /// <summary>
     /// Only the constant buffer is owned here; the wrapped shader libraries are not disposed.
+    /// A bundle still showing the debug view keeps the wrapped libraries; call Restore first to
+    /// hand it back its own.
     /// </summary>
     public void Dispose() { constantBuffer?.Dispose(); }
 }
